Tidy the shift, cash movement and order rows so that each thing is stated once. Today a shift and a cash movement each declare their own terminal code and cashier, in a different order, so a change to what those two fields mean has to be made twice and can drift. The displayed order number is also chosen in one long expression that checks for a missing number separately from checking that it is positive. We want one definition of the shared fields and a choice that reads plainly. Every existing property must stay readable and settable, and displayed order numbers must not change.

ShiftRow and CashMovementRow both declare TerminalCode and Cashier as plain string properties. The shift lists the terminal first and the movement lists the cashier first, but the pair is the same in both: which terminal, and who was on it. Nothing ties the two declarations together, so a comment or a type change on one can easily miss the other. The cash screen already treats them as one notion, since it opens the movements dialog with the shift's terminal code and cashier.

The order number has a smaller version of the same problem. The getter asks whether SimpleOrderNo has a value, then whether that value is above zero, then unwraps it again to format it, and the fallback to TraceReference sits in brackets at the far end of the line. The first test adds nothing: in C#, comparing a null int? with > 0 is already false. One condition is enough, and the two outcomes can then stand on separate returns.

For the shared pair I want a small abstract base class, TerminalCashierRow, with ShiftRow and CashMovementRow deriving from it. An interface would not help, because each class would still have to declare both properties. A nested object holding the pair would remove the repetition, but it would turn row.TerminalCode into something longer, and the cash screen reads that property directly from the row. Inheritance keeps the names where callers expect them, and it is a pattern the file already relies on, since ShiftReportRow extends ShiftRow to pick up the shift fields. The base is abstract because a terminal and a cashier with no shift or movement attached is not a row anybody should create.

I am keeping the base to those two properties. StoreCode stays on ShiftRow, since I do not want a cash movement to gain a store property that nothing would fill in. Orders carry a cashier as well, and the order details text prints it, but pulling orders in would mean either giving them a terminal code or adding a second layer of base class for a single string. Neither is worth it, so orders keep their own property.

For callers nothing should move. Object initialisers such as the one that builds a ShiftReportRow can set inherited properties exactly as they set declared ones, and the report row now simply inherits through one more level. The getters and setters stay public with the same string type, and an unset value is still null. The one thing that differs is which class declares the properties, which only reflection over declared members, or automatic column generation, would notice. The cash screen fills its list items by hand, so I expect no effect there, but a quick search for grids bound to these rows is still sensible.

The order number gives the same text in each case. With SimpleOrderNo at 42, the present expression passes both tests and returns "00000042"; the new condition is true and formats the same value with the same pattern. With SimpleOrderNo null and TraceReference "T-15", the present code stops at HasValue and returns "T-15"; the new comparison is false for null and reaches the same fallback. Zero and negative numbers fall through in both versions, and when TraceReference is null as well the result is an empty string either way. Value is read only once the condition has held, so it cannot throw on a null.

The comments need to follow. The header describes how the report row relates to ShiftRow, so it should also say where the terminal and cashier live, and a short summary on each of the two derived classes tells a reader why those fields are not listed there.

Tests can be small. For the order number I would pin 42, 0, -1 and null, the last both with and without a trace reference. For the rows, it is enough to set TerminalCode and Cashier through an initialiser on ShiftRow, ShiftReportRow and CashMovementRow and read them back; compiling the existing screens covers the rest.

@@ -2,7 +2,8 @@
  * Data rows for order management, order items, shifts and cash movements. OrderManagementRow holds
  * both web-order and sale identifiers as nullable values, and DisplayOrderNo chooses which number
  * to show. ShiftReportRow extends ShiftRow with payment and cash-in/out totals, so code that takes
- * a ShiftRow also accepts the report row.
+ * a ShiftRow also accepts the report row. ShiftRow and CashMovementRow both derive from
+ * TerminalCashierRow, which declares the terminal code and cashier once for the two of them.
  */
 using System;
 using System.Windows.Forms;
@@ -59,7 +60,13 @@
         {
             get
             {
-                return SimpleOrderNo.HasValue && SimpleOrderNo.Value > 0 ? SimpleOrderNo.Value.ToString("00000000") : (TraceReference ?? string.Empty);
+                // A null SimpleOrderNo compares as false here, just like zero or a negative one.
+                if (SimpleOrderNo > 0)
+                {
+                    return SimpleOrderNo.Value.ToString("00000000");
+                }
+
+                return TraceReference ?? string.Empty;
             }
         }
     }
@@ -79,12 +86,23 @@
         public decimal LineTotal { get; set; }
     }
 
-    internal class ShiftRow
+    /// <summary>
+    /// The terminal and cashier that a shift or a cash movement belongs to. Both are plain text
+    /// and are not checked here.
+    /// </summary>
+    internal abstract class TerminalCashierRow
+    {
+        public string TerminalCode { get; set; }
+        public string Cashier { get; set; }
+    }
+
+    /// <summary>
+    /// One shift; its terminal and cashier are inherited from TerminalCashierRow.
+    /// </summary>
+    internal class ShiftRow : TerminalCashierRow
     {
         public long Id { get; set; }
         public string StoreCode { get; set; }
-        public string TerminalCode { get; set; }
-        public string Cashier { get; set; }
         public DateTime OpenedAt { get; set; }
         /// <summary>
         /// ClosedAt, ClosingCash and Variance are nullable, so a row can carry no value for them.
@@ -110,7 +128,10 @@
         public decimal CashOutTotal { get; set; }
     }
 
-    internal class CashMovementRow
+    /// <summary>
+    /// One cash movement; its terminal and cashier are inherited from TerminalCashierRow.
+    /// </summary>
+    internal class CashMovementRow : TerminalCashierRow
     {
         public DateTime CreatedAt { get; set; }
         /// <summary>
@@ -119,7 +140,5 @@
         public string MoveType { get; set; }
         public decimal Amount { get; set; }
         public string Reason { get; set; }
-        public string Cashier { get; set; }
-        public string TerminalCode { get; set; }
     }
 }
